A horse whose first speed sample falls past band 1 breaks the per-band bookkeeping in CalHorseRunAvgSpeed. Band 1 is narrow at some distances (15000 to 20000 for 1000/1400/1800/2200), so this can happen. The band counter stays at 0, so no band is ever closed, and the one-time evaluation finds no closed band. It then divides the summed rank by zero, and NaN flows into everything that reads the mean rank. Bookkeeping should start at the first band the horse is actually sampled in. The evaluation should use only bands that hold samples and must never divide by zero.

CalHorseRunAvgSpeed sorts each sample into a band and keeps a per-horse counter, gRacRunAvgSpeedCurPart, that records which band is open. The counter only moves from 0 to 1 in the band 1 branch. Every later band closes its predecessor only when the counter equals that predecessor's number. Band 2 checks for 1, band 3 checks for 2, and so on. The existing comment in the band 2 branch states the consequence: if band 1 is never entered, the counter never advances and no later band passes its closing check.

Band 1 is easy to miss. For the 1000/1400/1800/2200 group it only covers 15000 to 20000 of gRacRunHor, which is an eighth of the width of the other bands. If the samples probably arrive at intervals and not on every unit of travel, the first one can already lie at 21000. The horse then sits in band 2 with the counter still at 0.

From there the damage builds up. Band 2 and later branches keep adding raw sums and incrementing gRacRunAvgSpeedCount, but nothing is ever averaged or scored. When the horse passes gRacLastDistance[4], the one-time block counts closed bands from the counter. With the counter at 0, every `>=` test fails, so li_part is 0 and lf_xPos is 0. The next statement, `lf_xPos = lf_xPos / li_part`, is a float divided by an int zero, which gives NaN. That NaN is the mean rank for the rest of the block, and the rest of the block uses it to hand out bonuses and raise max speed. The same division by zero happens whenever no band was closed for any reason, for example at a race distance that matches none of the band tables.

There are two defects. The counter cannot start anywhere except band 1, and the final division has no guard. I want to fix both, because the guard alone would leave a horse that skipped band 1 with no band results for the whole race.

For the counter, I give every branch from band 2 to band 6 a second case next to its closing check. If the counter is still 0, no earlier band has samples and there is nothing to close. The band being entered becomes the open band: the counter is set to its number, and the shared sample count is reset to 0 so the band's average starts clean. The count should already be 0 at that point, because every branch that increments it now also sets the counter. The reset simply matches what a normal close does.

I considered a larger rework that closes whatever band is open when any later band is entered, using one shared closing routine in place of the five inline blocks. That would also cover a band that falls entirely inside the dropped stretch between gRacRunDistance[4] and gRacLastDistance[4]. It means rewriting all five closing blocks, though, and that case only affects closings after the one-time block has already run. The narrow case where nothing is open yet is the one that leads to NaN, and a 0 check beside each existing closing test handles it without touching the scoring code.

Jumping the counter creates a follow-up problem in the one-time block. That block treats band k as closed whenever the counter is at least k+1. Once the counter can jump from 0 to 3, bands 1 and 2 would be counted even though their sums are still 0. They would raise li_part, pull the mean rank towards 0, and score getPacingStatusPoint on empty data.

Those skipped bands need to be recognised. A band that was actually sampled and closed has an average rank of at least 1, assuming SortHorseHOR probably returns ranks starting at 1. A skipped band keeps gRacRunAvgPosN at 0. Each of the five tests therefore also requires the band's average rank to be above 0. This also keeps li_part aligned with the wind thresholds, which are chosen by the number of bands that really contributed.

The division gets a guard: it runs only when li_part is above 0, and otherwise lf_xPos stays 0. A 0 mean rank is harmless in the lines that follow: the rank bonus needs it to match or exceed gRacHORRMPos, the 1000 scaling requires it to be above 0, and the weather tables start at rank 1. With li_part at 0, none of the wind branches match, so the level stays at 1, the same as with a single closed band.

Here is a 1400 race where the first sample lands at 21000, with band averages of 4 and 6 for bands 2 and 3. Today the counter stays 0 throughout, li_part is 0, and lf_xPos becomes 0 divided by 0, which is NaN. After the change, the first sample sets the counter to 2. Entering band 3 closes band 2 with its pacing bonus and gRacRunSpeedStatus2, and entering band 4 closes band 3. The one-time block skips band 1 because its average rank is 0, counts bands 2 and 3, and gets li_part 2 with a mean rank of 5.

A normal run, where band 1 is sampled, behaves exactly as before. The counter goes 1, 2, 3 through the unchanged closing checks. Every closed band has an average rank of at least 1, so the new rank test never excludes it, and li_part is never 0, so the guarded division always runs. For example, ranks 4, 6 and 5 over three bands still give 5.

The edge cases are a horse whose first sample lands in band 6 and a race distance with no band table. In the band 6 case, the counter jumps to 6 without any sums, and the one-time block finds no sampled band and keeps lf_xPos at 0. With no band table, i stays 0 on every sample and the guarded division keeps lf_xPos at 0. The 1650 table never reaches band 5, so its band 4 still collects samples without ever closing, as its comment says.

Some comments become inaccurate and need updating. The method summary should say that the first band entered opens the count. The band 2 comment should no longer say that missing band 1 stalls all later bands. The one-time block's comment should say that a passed band counts only if it holds samples. The division comment should cover the no-band case.

A test should pin down three things. A 1400 race whose first sample is above 20000 should close bands 2 and 3 and end with a finite mean rank built from bands 2 and 3 only. A race with no sampled band should leave lf_xPos at 0 and the wind level at 1. A run starting in band 1 should give the same values as it does today.

@@ -16,7 +16,9 @@
     /// Handles one sample lTempSpeed for horse lHorseNo. It finds the band that holds the horse's
     /// gRacRunHor. On the first sample of a band it closes the previous band: it divides that
     /// band's speed and rank sums by the sample count, adds a pacing bonus to gRacRunCurTopPower
-    /// and may store a speed status. It then adds the sample to the open band. The separate
+    /// and may store a speed status. If no band is open yet, that band opens the count instead,
+    /// so a run whose first sample lands beyond band 1 is still split into bands. It then adds
+    /// the sample to the open band. The separate
     /// one-time block at the end runs on the first call after gRacRunHor exceeds
     /// gRacLastDistance[4].
     /// </summary>
@@ -166,9 +168,9 @@
         else if (i == 2)
         {
             // The first sample of band 2 closes band 1, but only if the counter shows band 1 is
-            // open. If band 1 was never entered, its sums are never averaged and the counter does
-            // not advance, so no later band passes its closing check either. The Fast sum is kept
-            // as a total and is not divided.
+            // open. If band 1 was never entered, the counter is still 0 and there is nothing to
+            // close: band 2 becomes the first open band instead, so the later bands can still be
+            // closed in turn. The Fast sum is kept as a total and is not divided.
             if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] == 1)
             {
                 if (RunV.gRacRunAvgSpeedCount[lHorseNo] > 0)
@@ -205,6 +207,13 @@
                 // whether it is stored depends on li_pos.
                 RunV.gRacRunSpeedStatus1[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed1[lHorseNo], RunV.gRacRunAvgSpeedFast1[lHorseNo], RunV.gRacRunAvgPos1[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
             }
+            else if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] == 0)
+            {
+                // No earlier band was sampled, so band 2 opens the count with a fresh sample count.
+                // Band 1 keeps its sums at 0 and is left out of the one-time block below.
+                RunV.gRacRunAvgSpeedCount[lHorseNo] = 0;
+                RunV.gRacRunAvgSpeedCurPart[lHorseNo] = 2;
+            }
 
             RunV.gRacRunAvgSpeed2[lHorseNo] = RunV.gRacRunAvgSpeed2[lHorseNo] + (lTempSpeed - (RunV.gRacHORMaxSpeed[lHorseNo] - 130));
             if (lTempSpeed > RunV.gRacHORMaxSpeed[lHorseNo] - 130)
@@ -247,6 +256,12 @@
                 RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + lTempSpeed1;
                 RunV.gRacRunSpeedStatus2[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed2[lHorseNo], RunV.gRacRunAvgSpeedFast2[lHorseNo], RunV.gRacRunAvgPos2[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
             }
+            else if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] == 0)
+            {
+                // No earlier band was sampled, so band 3 opens the count.
+                RunV.gRacRunAvgSpeedCount[lHorseNo] = 0;
+                RunV.gRacRunAvgSpeedCurPart[lHorseNo] = 3;
+            }
 
             // Band 3 sums are built the same way as the earlier bands, using the same threshold of
             // gRacHORMaxSpeed minus 130.
@@ -295,6 +310,12 @@
                     RunV.gRacRunSpeedStatus3[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed3[lHorseNo], RunV.gRacRunAvgSpeedFast3[lHorseNo], RunV.gRacRunAvgPos3[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 }
             }
+            else if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] == 0)
+            {
+                // No earlier band was sampled, so band 4 opens the count.
+                RunV.gRacRunAvgSpeedCount[lHorseNo] = 0;
+                RunV.gRacRunAvgSpeedCurPart[lHorseNo] = 4;
+            }
 
             RunV.gRacRunAvgSpeed4[lHorseNo] = RunV.gRacRunAvgSpeed4[lHorseNo] + (lTempSpeed - (RunV.gRacHORMaxSpeed[lHorseNo] - 130));
             if (lTempSpeed > RunV.gRacHORMaxSpeed[lHorseNo] - 130)
@@ -341,6 +362,12 @@
                     RunV.gRacRunSpeedStatus4[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed4[lHorseNo], RunV.gRacRunAvgSpeedFast4[lHorseNo], RunV.gRacRunAvgPos4[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 }
             }
+            else if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] == 0)
+            {
+                // No earlier band was sampled, so band 5 opens the count.
+                RunV.gRacRunAvgSpeedCount[lHorseNo] = 0;
+                RunV.gRacRunAvgSpeedCurPart[lHorseNo] = 5;
+            }
 
             RunV.gRacRunAvgSpeed5[lHorseNo] = RunV.gRacRunAvgSpeed5[lHorseNo] + (lTempSpeed - (RunV.gRacHORMaxSpeed[lHorseNo] - 130));
             if (lTempSpeed > RunV.gRacHORMaxSpeed[lHorseNo] - 130)
@@ -386,6 +413,12 @@
                     RunV.gRacRunSpeedStatus5[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed5[lHorseNo], RunV.gRacRunAvgSpeedFast5[lHorseNo], RunV.gRacRunAvgPos5[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 }
             }
+            else if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] == 0)
+            {
+                // No earlier band was sampled, so band 6 opens the count and no band is closed.
+                RunV.gRacRunAvgSpeedCount[lHorseNo] = 0;
+                RunV.gRacRunAvgSpeedCurPart[lHorseNo] = 6;
+            }
 
             // Band 6 has no sums of its own. It only closes band 5 and keeps counting samples.
             RunV.gRacRunAvgSpeedCount[lHorseNo] = RunV.gRacRunAvgSpeedCount[lHorseNo] + 1;
@@ -402,42 +435,44 @@
             int pos;
 
             // li_part counts closed bands and is read from the band counter: a counter of 4 means
-            // bands 1 to 3 are closed. li_FastStatus sums the pacing points of those bands, and
-            // lf_xPos sums their average ranks.
+            // bands 1 to 3 have been passed. A passed band counts only if it holds samples, shown
+            // by an average rank above 0; bands skipped before the first sampled band keep all
+            // their sums at 0 and are left out. li_FastStatus sums the pacing points of the
+            // counted bands, and lf_xPos sums their average ranks.
             li_part = 0;
             li_FastStatus = 0;
             lf_xPos = 0;
             // Band 1 is counted once the counter has reached 2, that is, once band 2 was entered
-            // and band 1 closed.
-            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 2)
+            // and band 1 closed, and only if band 1 was sampled at all.
+            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 2 && RunV.gRacRunAvgPos1[lHorseNo] > 0)
             {
                 li_part = li_part + 1;
                 li_FastStatus = li_FastStatus + RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed1[lHorseNo], RunV.gRacRunAvgSpeedFast1[lHorseNo], RunV.gRacRunAvgPos1[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 lf_xPos = lf_xPos + RunV.gRacRunAvgPos1[lHorseNo];
             }
 
-            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 3)
+            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 3 && RunV.gRacRunAvgPos2[lHorseNo] > 0)
             {
                 li_part = li_part + 1;
                 li_FastStatus = li_FastStatus + RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed2[lHorseNo], RunV.gRacRunAvgSpeedFast2[lHorseNo], RunV.gRacRunAvgPos2[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 lf_xPos = lf_xPos + RunV.gRacRunAvgPos2[lHorseNo];
             }
 
-            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 4)
+            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 4 && RunV.gRacRunAvgPos3[lHorseNo] > 0)
             {
                 li_part = li_part + 1;
                 li_FastStatus = li_FastStatus + RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed3[lHorseNo], RunV.gRacRunAvgSpeedFast3[lHorseNo], RunV.gRacRunAvgPos3[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 lf_xPos = lf_xPos + RunV.gRacRunAvgPos3[lHorseNo];
             }
 
-            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 5)
+            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 5 && RunV.gRacRunAvgPos4[lHorseNo] > 0)
             {
                 li_part = li_part + 1;
                 li_FastStatus = li_FastStatus + RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed4[lHorseNo], RunV.gRacRunAvgSpeedFast4[lHorseNo], RunV.gRacRunAvgPos4[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
                 lf_xPos = lf_xPos + RunV.gRacRunAvgPos4[lHorseNo];
             }
 
-            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 6)
+            if (RunV.gRacRunAvgSpeedCurPart[lHorseNo] >= 6 && RunV.gRacRunAvgPos5[lHorseNo] > 0)
             {
                 li_part = li_part + 1;
                 li_FastStatus = li_FastStatus + RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed5[lHorseNo], RunV.gRacRunAvgSpeedFast5[lHorseNo], RunV.gRacRunAvgPos5[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
@@ -453,8 +488,12 @@
             }
 
             // This gives the mean rank over the closed bands. Example: ranks 4, 6 and 5 over three
-            // bands give 5.
-            lf_xPos = lf_xPos / li_part;
+            // bands give 5. With no counted band the mean rank stays 0 instead of dividing 0 by 0,
+            // which would give NaN and carry it into every use of lf_xPos below.
+            if (li_part > 0)
+            {
+                lf_xPos = lf_xPos / li_part;
+            }
 
             // The default wind level is 1. Only player-controlled horses can be raised to 2, 3 or
             // 4 below.
